An Excel table context always carries the table's reference name as its table of contents name, although its documentation says a sub-table needs its whole title when ListTablesOnlyOnce is false. Let whoever creates the context optionally supply that title, so sub-tables can be told apart in the table of contents. When none is given, or it is blank, the reference name should still be used.

The comment on TableNameForToc describes a case the class does not support. It says the value may differ from the table's Reference.Name for a sub-table when ListTablesOnlyOnce is false, because the whole title is needed then. Yet the constructor assigns table.Reference.Name unconditionally, and the property has only a getter, so nobody can supply anything else afterwards. Sub-tables that share a reference name therefore end up with the same table of contents name, and the distinction the comment promises never happens.

The context cannot work out the right value on its own. None of the constructor's arguments tells it how ListTablesOnlyOnce is set or what the whole title is; the code that creates the context is the better judge of both. I therefore want the creator to hand in the finished title as an optional last constructor argument. A public setter would also work, but everything else on this object is fixed at construction, and a name that could change later would sit badly with that. Passing the ListTablesOnlyOnce value instead would pull a listing decision into a class that would still lack the title. DpmTablesToExcelExporter already builds the context with four positional arguments, and an optional fifth leaves that call compiling and meaning the same.

Take a table whose Reference.Name is "T 01.00" and whose whole title is "T 01.00 Assets, part b". At present TableNameForToc is "T 01.00" and there is no way to get the title in. With the new argument set to the title, TableNameForToc is "T 01.00 Assets, part b", while Reference still carries "T 01.00" for anything that identifies the table by it. Leaving the argument out gives "T 01.00", exactly as today.

A blank title needs a decision. sheetName is rejected when blank, but a context cannot do without a sheet name, whereas here there is a sensible value to fall back on. An empty table of contents entry helps nobody, so null, an empty string and whitespace all lead to the reference name. A non-blank title is kept verbatim, without trimming. The comment on the property should say where the value comes from, and since documenting only one constructor parameter can trigger a compiler warning about the undocumented ones, I describe all five.

This only makes the title possible; sub-tables keep the reference name until the exporting code passes one, and that code probably has to consult ListTablesOnlyOnce when it does. Tests should pin down three things: omitting the argument yields Reference.Name, a whitespace title yields Reference.Name too, and a real title comes back unchanged while Reference.Name stays as it was. A further check that SheetName is the same with and without a title would guard against mixing up the two strings.

@@ -16,7 +16,23 @@
         /// One dimension item takes 2 columns when dimension names are shown, or 1 when they are
         /// not.
         /// </summary>
-        public ExcelTableContext(ITableEditor table, string sheetName, bool isReport, bool shouldUseDimensionNames)
+        /// <param name="table">The table that is placed on the sheet.</param>
+        /// <param name="sheetName">Name of the sheet that holds the table.</param>
+        /// <param name="isReport">
+        /// True when producing a document, where cells are identified by address instead of by
+        /// named range.
+        /// </param>
+        /// <param name="shouldUseDimensionNames">Whether dimension names are shown.</param>
+        /// <param name="tableNameForToc">
+        /// Name to list the table under in the table of contents, such as the whole title of a
+        /// sub-table. The table's Reference.Name is used when this is omitted or blank.
+        /// </param>
+        public ExcelTableContext(
+            ITableEditor table,
+            string sheetName,
+            bool isReport,
+            bool shouldUseDimensionNames,
+            string tableNameForToc = null)
         {
             Ensure.That(table, nameof(table)).IsNotNull();
             Ensure.That(sheetName, nameof(sheetName)).IsNotNullOrWhiteSpace();
@@ -24,7 +40,10 @@
             Reference = table.Reference;
             Definition = table.Definition;
             SheetName = sheetName;
-            TableNameForToc = table.Reference.Name;
+            // A blank entry in the table of contents is of no use, so fall back to the reference name.
+            TableNameForToc = string.IsNullOrWhiteSpace(tableNameForToc)
+                ? table.Reference.Name
+                : tableNameForToc;
             _columnCountPerDimensionItem = shouldUseDimensionNames ? 2 : 1;
             _isReport = isReport;
             // Both start indexes are fixed at construction, so later changes to the table are not
@@ -40,8 +59,10 @@
         public string SheetName { get; }
 
         /// <summary>
-        /// This may not be the same as the table's Reference.Name when we're dealing with a sub-table
-        /// and ListTablesOnlyOnce is false, in which case we need to use the whole title.
+        /// Name to list the table under in the table of contents. This is the table's Reference.Name
+        /// unless the creator of this context supplied another one. It should do so when we're
+        /// dealing with a sub-table and ListTablesOnlyOnce is false, in which case we need to use
+        /// the whole title.
         /// </summary>
         public string TableNameForToc { get; }
 
